The raw-command tests for workers leave several server rules unchecked. A skill-point reset paid in gold is only ever refused, no worker is ever fired successfully by command, and nothing checks what a second hire costs or that any worker but the last may go. Training a worker who is already hired is not checked either, nor that training and hiring done by command show in the client at its next sign-in. Cover these cases with exact balances where they are known, keep every present check, and make the command arguments readable enough that further cases are easy to add.

The raw-command tests are mostly good at saying no. They show that the server refuses a locked worker, a full house, a worker already hired and points that are not free. What they rarely show is the matching yes, and a rule tested only by refusals can be met by a server that refuses everything.

The clearest case is the reset of skill points. The test's name promises a charge in gold or gems, and its comment says the level 3 carpenter's reset costs 520 gold or 6 gems. Yet the only request with useGems false is the one made with 380 gold, which must fail. A server that never accepted gold for a reset would pass those lines.

Firing has the same hole. Every FireEmployee command expects "[]": at level 1, for the last worker, and for a worker not hired. The level 5 server is started because at level 1 the answer is no regardless, but the two questions then put to it are refusals too. The commands give no evidence that level 5 opens anything.

For the gold reset I need a player with at least 520 gold. The level 5 player has 1000, since buying a slot brings him down to 900 according to the comment beside the purchase. If the carpenter is trained to woodworking 12 and craftsmanship 7 and then reset for gold, the reply should carry gold 480, four free points, woodworking 10 and craftsmanship 5. The present lines never put that request.

The balance of 480 is also useful for the next step, because it falls short of a second reset by 40. So I train him by one point, ask for gold again and expect "[]". Then I pay in gems and expect 24, which is 30 less 6. That one answer shows that the gold reset took no gems and that the refused one gave no points back, since a reset with nothing spent is itself refused. Buying the slot afterwards should leave 380, which shows that neither later request touched the gold. It also pins that one point costs as much to reset as four, which follows from the price being the worker's pay.

For firing and hiring again, the level 3 carpenter is a poor subject: 520 out of 900 leaves 380, and he cannot be paid for twice. The leatherworker suits better. LevelFive raises only the blacksmith and the carpenter, so he should still cost his starting 300 gold. From 900 that allows exactly three hires, leaving 600, 300 and 0, and the last one checks that having precisely the price is enough. A fourth must be refused.

That sequence also covers two further points without extra requests. Each hire must land in index 1, so the slot stays bought after a firing, and the falling balance shows that a firing refunds nothing. If the server returned even part of the pay, the second expected balance would be wrong.

The rule about the last worker needs its own steps. With only the blacksmith hired, a refusal could mean that the last worker stays or that the blacksmith stays. Hiring the carpenter beside him separates the two: now the blacksmith may go and the carpenter may not. When the blacksmith comes back, the carpenter may go. The blacksmith's pay is 0 gold, so the remaining 380 is enough. I put this in the existing test, on the level 5 server it already starts.

I do not know the exact shape of a successful FireEmployee reply, so I only require that it differs from "[]" rather than guess an event name. Alone that is weak, so a later request backs it up: firing the same worker again is refused, or hiring him again works. Those follow-ups would fail if the first command had changed nothing.

Training has a similar gap. The test checks that points given to a carpenter who is not hired bring no UpdateFullModifierEvent, but never that points given to a hired one do. I add that at the end, where he is hired and freshly reset: woodworking 14 should reach the shop's modifier and leave no free points. The hire before it can be sharper too. He is trained to 14 when he is hired, so that reply should carry 14 and not only the balance of 380.

One more case joins the two halves of the class. A raw device trains the carpenter to 13 and hires him, its connection closes, and the client signs in as the same player. His card should say Hired, the slots 2/2, and his detail 13 with one point left. I leave a point over on purpose, because I have not checked how the screen shows a count of zero. Closing the raw connection first keeps two sessions of one player from overlapping.

All this means many more commands, and the present ones are hand-escaped JSON in which the useGems and gemsPrediction pair is spelled out each time. Copying that into the new cases would bury the values that matter. Small helpers that build only the arguments fix it: the worker, his discipline levels, the employee slot, and payment in gold or in gems. For example, Training("carpenter", ("woodworking", 9)) yields the same text that the Set function produces today for woodworking 9.

I considered helpers that send the command as well, such as one that hires a worker outright. I prefer to keep the command name at the call, because these tests are about the protocol and a reader should see which request is refused. It also keeps the helpers free of any connection. The existing refusals keep their requests and their expected replies, so converting them loosens nothing.

Each new test takes its own device id and its own level 5 server, as the class already demands, so no balance depends on the order of the tests. The price is a few more server starts, which seems fair for totals that can be followed by hand. The one assumption still to be confirmed by running is that a hire the player cannot afford is answered with "[]", as an unaffordable reset is.

@@ -5,7 +5,8 @@
  * 1, and fresh ones from LevelFive, each disposed at the end of its test, holding a level 5 player
  * with two level 3 workers and unspent points. Each test uses its own device id. LevelFive
  * prefixes the id with "web_", as the raw devices' ids are. The gold and gem totals asserted along
- * the way follow from what each step spends.
+ * the way follow from what each step spends. The arguments of the raw commands are put together by
+ * the helpers at the end of the class.
  */
 using System;
 using System.Linq;
@@ -174,35 +175,71 @@
 		}
 
 		[Fact]
+		public void AWorkerTrainedAndHiredByCommandShowsSoAtTheClientsNextSignIn()
+		{
+			using var server = LevelFive("workers-kept");
+			// The raw device and the client are one player; the raw connection is closed before the
+			// client signs in.
+			using (var ws = Raw.Device(server, "web_workers-kept"))
+			{
+				// Three of the 4 points go to woodworking; the slot costs 100 gold and the hire 520.
+				Assert.Contains("\"free\":1", ws.Ask("SetWorkerDisciplines", Training("carpenter", ("woodworking", 13))));
+				ws.Ask("UnlockNextSlot", EmployeeSlot + InGold);
+				Assert.Contains("\"gold\":380", ws.Ask("HireWorker", Worker("carpenter")));
+			}
+			using var client = new Client(server, "workers-kept");
+			client.SignIn();
+			client.Do("click workers");
+			var list = client.WaitFor("carpenterCardControl");
+			Assert.Contains("hiredText \"Hired\"", Client.Block(list, "carpenterCardControl"));
+			Assert.Contains("descText2 \"2/2\"", list);
+			client.Do("click carpenterCardControl/selectionButton");
+			var detail = client.WaitFor("workerNameTxt \"Carpenter\"");
+			Assert.Contains("disciplineLevel \"13\"", detail);
+			Assert.Contains("skillsPts \"1\"", detail);
+			Assert.True(client.Quit());
+		}
+
+		[Fact]
 		public void TheServerHiresOnlyUnlockedWorkersIntoOpenSlotsAndFiresFromLevelFive()
 		{
 			// Raw commands on the shared server, to a level 1 player holding 30 gems and one
 			// employee slot, which the blacksmith fills.
 			using var ws = Raw.Device(_server, "web_workers-hire-rules");
-			Assert.Equal("[]", ws.Ask("HireWorker", "\"worker\":\"druid\""));        // locked: guild hall level 2
-			Assert.Equal("[]", ws.Ask("HireWorker", "\"worker\":\"carpenter\""));    // no open slot
+			Assert.Equal("[]", ws.Ask("HireWorker", Worker("druid")));        // locked: guild hall level 2
+			Assert.Equal("[]", ws.Ask("HireWorker", Worker("carpenter")));    // no open slot
 			// 10 gems buy the second employee slot, at index 1, leaving 30 − 10 = 20.
-			var unlock = ws.Ask("UnlockNextSlot", "\"kind\":\"employees\",\"useGems\":true,\"gemsPrediction\":10");
+			var unlock = ws.Ask("UnlockNextSlot", EmployeeSlot + InGems(10));
 			Assert.Contains("\"index\":1,\"kind\":\"employees\"", unlock);
 			Assert.Contains("\"gems\":20", unlock);
-			Assert.DoesNotContain("UnlockNextSlotEvent", ws.Ask("UnlockNextSlot", "\"kind\":\"employees\",\"useGems\":false,\"gemsPrediction\":0"));  // level 3
-			Assert.DoesNotContain("UnlockNextSlotEvent", ws.Ask("UnlockNextSlot", "\"kind\":\"employees\",\"useGems\":true,\"gemsPrediction\":40")); // 20 gems
+			Assert.DoesNotContain("UnlockNextSlotEvent", ws.Ask("UnlockNextSlot", EmployeeSlot + InGold));      // level 3
+			Assert.DoesNotContain("UnlockNextSlotEvent", ws.Ask("UnlockNextSlot", EmployeeSlot + InGems(40)));  // 20 gems
 			// The hire fills slot 1, costs 100 gold with 900 left, and brings the carpenter's
 			// recipes.
-			var hire = ws.Ask("HireWorker", "\"worker\":\"carpenter\"");
+			var hire = ws.Ask("HireWorker", Worker("carpenter"));
 			Assert.Contains("\"index\":1,\"uid\":\"carpenter\"", hire);
 			Assert.Contains("\"gold\":900", hire);
 			Assert.Contains("\"uid\":\"walkingstick\"", hire);
 			Assert.Contains("\"woodworking\":10,\"woodworking_capacity\"", hire);   // the modifier: the hired workers' points
-			Assert.Equal("[]", ws.Ask("HireWorker", "\"worker\":\"carpenter\""));    // hired already
-			Assert.Equal("[]", ws.Ask("FireEmployee", "\"worker\":\"carpenter\""));  // level 1
+			Assert.Equal("[]", ws.Ask("HireWorker", Worker("carpenter")));    // hired already
+			Assert.Equal("[]", ws.Ask("FireEmployee", Worker("carpenter")));  // level 1
 
 			// Firing is checked on a level 5 server, since at level 1 it is refused whatever the
 			// worker.
 			using var five = LevelFive("workers-fire-rules");
 			using var ws5 = Raw.Device(five, "web_workers-fire-rules");
-			Assert.Equal("[]", ws5.Ask("FireEmployee", "\"worker\":\"blacksmith\""));  // the last worker
-			Assert.Equal("[]", ws5.Ask("FireEmployee", "\"worker\":\"carpenter\""));   // not hired
+			Assert.Equal("[]", ws5.Ask("FireEmployee", Worker("blacksmith")));  // the last worker
+			Assert.Equal("[]", ws5.Ask("FireEmployee", Worker("carpenter")));   // not hired
+			// It is the last worker who stays, not the blacksmith: with the carpenter hired beside
+			// him he can go, and then the carpenter cannot.
+			ws5.Ask("UnlockNextSlot", EmployeeSlot + InGold);
+			Assert.Contains("\"gold\":380", ws5.Ask("HireWorker", Worker("carpenter")));
+			Assert.NotEqual("[]", ws5.Ask("FireEmployee", Worker("blacksmith")));
+			Assert.Equal("[]", ws5.Ask("FireEmployee", Worker("blacksmith")));  // fired already
+			Assert.Equal("[]", ws5.Ask("FireEmployee", Worker("carpenter")));   // the last worker now
+			// The blacksmith's pay is 0 gold, so he can come back, which frees the carpenter to go.
+			Assert.NotEqual("[]", ws5.Ask("HireWorker", Worker("blacksmith")));
+			Assert.NotEqual("[]", ws5.Ask("FireEmployee", Worker("carpenter")));
 		}
 
 		[Fact]
@@ -211,19 +248,19 @@
 			using var five = LevelFive("workers-points-rules");
 			using var ws = Raw.Device(five, "web_workers-points-rules");
 			// Set sends the carpenter's whole discipline map; a refused map comes back as "[]".
-			string Set(string disciplines) { return ws.Ask("SetWorkerDisciplines", "\"worker\":\"carpenter\",\"disciplines\":{" + disciplines + "}"); }
-			Assert.Equal("[]", Set("\"woodworking\":9"));                          // points taken off
-			Assert.Equal("[]", Set("\"woodworking\":10,\"metalworking\":1"));      // a discipline he hasn't
-			Assert.Equal("[]", Set("\"woodworking\":15"));                         // 5 of 4 free points
+			string Set(params (string Name, int Level)[] points) { return ws.Ask("SetWorkerDisciplines", Training("carpenter", points)); }
+			Assert.Equal("[]", Set(("woodworking", 9)));                           // points taken off
+			Assert.Equal("[]", Set(("woodworking", 10), ("metalworking", 1)));     // a discipline he hasn't
+			Assert.Equal("[]", Set(("woodworking", 15)));                          // 5 of 4 free points
 			// Woodworking 10 → 12 takes two of the 4 free points and craftsmanship takes the other
 			// two, leaving 0 free.
-			var set = Set("\"woodworking\":12,\"craftsmanship\":7");
+			var set = Set(("woodworking", 12), ("craftsmanship", 7));
 			Assert.Contains("\"free\":0", set);
 			Assert.DoesNotContain("UpdateFullModifierEvent", set);                 // not hired: no points in the shop
-			Assert.Equal("[]", ws.Ask("ResetWorkerDisciplines", "\"worker\":\"blacksmith\",\"useGems\":true,\"gemsPrediction\":1"));  // nothing spent
+			Assert.Equal("[]", ws.Ask("ResetWorkerDisciplines", Worker("blacksmith") + InGems(1)));  // nothing spent
 
 			// Level 3: pay 520, so the reset costs 520 gold or 6 gems (the gold curve: 1 gem a 100 gold, rounded up).
-			var gems = ws.Ask("ResetWorkerDisciplines", "\"worker\":\"carpenter\",\"useGems\":true,\"gemsPrediction\":6");
+			var gems = ws.Ask("ResetWorkerDisciplines", Worker("carpenter") + InGems(6));
 			// Paid in gems, the reset returns all 4 points and puts woodworking back to 10: 30 − 6
 			// = 24 gems.
 			Assert.Contains("\"free\":4", gems);
@@ -231,14 +268,67 @@
 			Assert.Contains("\"gems\":24", gems);
 			// The points are spent again and a slot is bought with gold (down to 900), so the
 			// level 3 carpenter can be hired for 520, leaving 380.
-			Set("\"woodworking\":14");
-			ws.Ask("UnlockNextSlot", "\"kind\":\"employees\",\"useGems\":false,\"gemsPrediction\":0");
-			Assert.Contains("\"gold\":380", ws.Ask("HireWorker", "\"worker\":\"carpenter\""));
-			Assert.Equal("[]", ws.Ask("ResetWorkerDisciplines", "\"worker\":\"carpenter\",\"useGems\":false,\"gemsPrediction\":0"));  // 520 of 380 gold
+			Set(("woodworking", 14));
+			ws.Ask("UnlockNextSlot", EmployeeSlot + InGold);
+			var hire = ws.Ask("HireWorker", Worker("carpenter"));
+			Assert.Contains("\"gold\":380", hire);
+			Assert.Contains("\"woodworking\":14,\"woodworking_capacity\"", hire);    // he brings the points he was trained to
+			Assert.Equal("[]", ws.Ask("ResetWorkerDisciplines", Worker("carpenter") + InGold));  // 520 of 380 gold
 			// The gem reset still costs 6: 24 − 6 = 18.
-			var hired = ws.Ask("ResetWorkerDisciplines", "\"worker\":\"carpenter\",\"useGems\":true,\"gemsPrediction\":6");
+			var hired = ws.Ask("ResetWorkerDisciplines", Worker("carpenter") + InGems(6));
 			Assert.Contains("\"gems\":18", hired);
 			Assert.Contains("\"woodworking\":10,\"woodworking_capacity\"", hired);   // hired: the shop's points follow
+			// Points spent on a hired worker reach the shop at once.
+			var trained = Set(("woodworking", 14));
+			Assert.Contains("\"free\":0", trained);
+			Assert.Contains("UpdateFullModifierEvent", trained);
+			Assert.Contains("\"woodworking\":14,\"woodworking_capacity\"", trained);
+		}
+
+		[Fact]
+		public void AResetPaidInGoldTakesThePayAndARefusedOneLeavesGoldGemsAndPointsAlone()
+		{
+			using var five = LevelFive("workers-reset-gold");
+			using var ws = Raw.Device(five, "web_workers-reset-gold");
+			ws.Ask("SetWorkerDisciplines", Training("carpenter", ("woodworking", 12), ("craftsmanship", 7)));
+			// The level 3 carpenter's pay is 520: 1000 − 520 = 480 gold.
+			var gold = ws.Ask("ResetWorkerDisciplines", Worker("carpenter") + InGold);
+			Assert.Contains("\"gold\":480", gold);
+			Assert.Contains("\"free\":4", gold);
+			Assert.Contains("\"woodworking\":10", gold);
+			Assert.Contains("\"craftsmanship\":5", gold);
+			Assert.Equal("[]", ws.Ask("ResetWorkerDisciplines", Worker("carpenter") + InGold));  // nothing spent
+
+			// A single point costs as much to take back as four.
+			Assert.Contains("\"free\":3", ws.Ask("SetWorkerDisciplines", Training("carpenter", ("woodworking", 11))));
+			Assert.Equal("[]", ws.Ask("ResetWorkerDisciplines", Worker("carpenter") + InGold));  // 520 of 480 gold
+			// The point is still spent, or this would be refused too, and all 30 gems were still
+			// there: 30 − 6 = 24.
+			var gems = ws.Ask("ResetWorkerDisciplines", Worker("carpenter") + InGems(6));
+			Assert.Contains("\"free\":4", gems);
+			Assert.Contains("\"gems\":24", gems);
+			// The 480 gold are untouched as well: the slot's 100 leave 380, too little for the hire.
+			Assert.Contains("\"gold\":380", ws.Ask("UnlockNextSlot", EmployeeSlot + InGold));
+			Assert.Equal("[]", ws.Ask("HireWorker", Worker("carpenter")));
+		}
+
+		[Fact]
+		public void AFiredWorkerLeavesHisSlotOpenAndCostsHisFullPayToHireAgain()
+		{
+			using var five = LevelFive("workers-rehire");
+			using var ws = Raw.Device(five, "web_workers-rehire");
+			ws.Ask("UnlockNextSlot", EmployeeSlot + InGold);
+			// The slot leaves 900 gold, three times the leatherworker's 300. Firing gives nothing
+			// back, and the one slot bought serves every hire.
+			foreach (var left in new[] { 600, 300, 0 })
+			{
+				var hire = ws.Ask("HireWorker", Worker("leatherworker"));
+				Assert.Contains("\"index\":1,\"uid\":\"leatherworker\"", hire);
+				Assert.Contains("\"gold\":" + left, hire);
+				Assert.NotEqual("[]", ws.Ask("FireEmployee", Worker("leatherworker")));
+				Assert.Equal("[]", ws.Ask("FireEmployee", Worker("leatherworker")));  // fired already
+			}
+			Assert.Equal("[]", ws.Ask("HireWorker", Worker("leatherworker")));        // 300 of 0 gold
 		}
 
 		/// <summary>
@@ -262,5 +352,21 @@
 			});
 		}
 
+		// The arguments of the raw commands. A payment follows what it pays for, so it starts with
+		// the comma.
+		const string EmployeeSlot = "\"kind\":\"employees\"";
+		const string InGold = ",\"useGems\":false,\"gemsPrediction\":0";
+
+		/// <summary>Payment in gems, with the price the client expects.</summary>
+		static string InGems(int price) { return ",\"useGems\":true,\"gemsPrediction\":" + price; }
+
+		static string Worker(string uid) { return "\"worker\":\"" + uid + "\""; }
+
+		/// <summary>The worker and the levels his disciplines are to have, not the points added.</summary>
+		static string Training(string uid, params (string Name, int Level)[] points)
+		{
+			return Worker(uid) + ",\"disciplines\":{" + string.Join(",", points.Select(p => "\"" + p.Name + "\":" + p.Level)) + "}";
+		}
+
 	}
 }
